Container helpers cannot tell where a drag is. OnDragEnter exists as a hook for subclasses, but it is never called, and nothing tells a helper that the drag has moved away. Dragging only says that some container has started a drag, not which one.

Subclasses should hear once when a drag comes over their container and once when it is gone again, whether it moves off, is dropped, ends elsewhere or the helper is suspended meanwhile. It should also be possible to ask which container a drag came from and which one it is over. Existing drag-over, drop and Dragging results stay as they are.

The base class offers subclasses an OnDragEnter hook, and there is a private Container_DragEnter handler that would call it. Nothing attaches that handler: the registrations go from the drop to the drag-over to the drag-starting event with no enter among them. A subclass that overrides OnDragEnter today compiles, looks right and never runs.

The opposite side is missing altogether. There is no hook for a drag that has gone away, so a subclass that sets something up while a drag is above it, such as a highlighted row or a computed list of valid targets, has no dependable moment to undo it. OnDragFinished does not fill that role, because the finish handler calls it on its own instance, which is probably the helper of the container where the drag began and not the one under the cursor.

The third gap is the static dragging flag. It becomes true when any container starts a drag and false when one finishes, so Dragging answers whether a drag is active and nothing more. A container that receives a drag cannot ask whether the rows come from itself or from another grid, although that is the natural question when deciding between a reorder and a move.

The obvious repair would be to attach the unused handler to an item-level enter event on the container. I do not want to rest on that, because I have not confirmed that the container offers such an event. The drag-over event is already in use and carries the full item arguments, so the first drag-over after an absence can serve as the enter. The plain WinForms DragEnter event would give me only ordinary DragEventArgs, from which I cannot build a FeatureDragEventArgs.

For the leave I can use the ordinary DragLeave event of the grid control, since it needs no arguments. The grid is most likely the control registered as the drop target, but that should be checked in the running application. I therefore do not make it the only source: entering another container, a drop, the end of the drag and a suspended drag-over all close a visit as well. If DragLeave came late or not at all, the visit would still end at one of those points.

The state belongs in a static field, not in a flag per helper. There is one cursor, so at most one container is under it, and a single targetHelper expresses that directly. It also lets the source's finish handler end a visit that belongs to a different helper, which a flag per instance could not do without a list of all helpers. The file already treats the running drag as shared static state, so this follows its habit.

In the same way I replace the boolean with a reference to the helper that started the drag. Dragging becomes a test for that reference being set, and since it is assigned and cleared at the same two moments as the flag, its answers do not change. DragSource and DragTarget then return the containers of the two helpers, or null. Both references are cleared when the drag finishes, so the statics do not keep a closed form's helper alive afterwards.

Take a drag that starts in container A, produces three drag-over events there, then two over container B, and is dropped on B. Under the present lines A gets OnDragOver three times, B gets it twice, B gets OnDragDrop once, and OnDragEnter runs zero times on either. Under the new lines A gets one OnDragEnter, its three OnDragOver calls and one OnDragLeave; B gets one OnDragEnter, its two OnDragOver calls, OnDragDrop and then one OnDragLeave. The number of drag-over and drop calls is the same as before.

Suspend needs some care. A suspended helper skips its hooks today, and it must not be entered. But if Suspend is switched on while the drag is already over the container, the subclass has had its enter and still holds whatever it set up. So a suspended drag-over ends the visit before returning, and the leave is delivered despite the suspension. For a helper suspended from the start, leaveContainer finds that it is not the target and does nothing. With Suspend set after the first of three drag-overs, the subclass sees enter, over, leave, and then silence.

For the drop I had to choose whether the leave comes before or after OnDragDrop. I put it after, so that a subclass can still use what it prepared on entering when it handles the drop. It sits in a finally block, because a drop that throws should not leave the container marked as the target. The exception itself still travels on as it does now.

Order matters inside the two small methods too. leaveContainer clears targetHelper before calling the hook, so if the hook causes a second leave, for instance by opening a dialog, that second call finds nothing to do. enterContainer first closes the visit of the previous helper and only then records itself, so an enter on B never precedes the leave on A. In the finish handler the leave comes after the drag image has been completed and disposed, so a failing subclass hook cannot leave the image on the screen, and before OnDragFinished, which remains the last call.

Effect deserves a remark in the documentation of the hook. The same argument object goes to OnDragEnter and then to OnDragOver, and the existing helpers set Effect in their OnDragOver overrides, to Move or None as they see fit. Whatever they set still wins, because drag-over runs second. An effect chosen only on entering would apply to that first event alone, so the comment says that it belongs in OnDragOver.

One visible consequence is that any existing override of OnDragEnter starts to run. The overrides I know of in the derived helpers are for starting, over and drop, but the remaining helpers should be checked for one before this ships. The new hook is virtual and empty, so a helper that ignores it needs no change.

A test should use a small recording subclass on two containers and pin down the sequence of hooks, not merely their counts. The cases worth having are the move from A to B with a drop, a drag that ends without any DragLeave, Suspend switched on in the middle of a visit, and a drop handler that throws. After each one DragTarget should be null, and once the source has finished DragSource should be null and Dragging false.

@@ -61,17 +61,41 @@
         #endregion
 
         /// <summary>
-        /// Static flag shared by all containers, so Dragging reports a drag started in any
-        /// container, not only this one.
-        /// </summary>
-        private static bool dragging;
+        /// Helper of the container the active drag was started in, null when no drag is active.
+        /// Static, so Dragging reports a drag started in any container, not only this one.
+        /// </summary>
+        private static ContainerDragAndDropHelper sourceHelper;
+
+        /// <summary>
+        /// Helper of the container the drag is over, null when it is over none of them. Static,
+        /// because there is only one cursor: entering a container means leaving the previous one.
+        /// </summary>
+        private static ContainerDragAndDropHelper targetHelper;
 
         /// <summary>
         /// Returns true if the drag operation is active
         /// </summary>
         public static bool Dragging
         {
-            get { return dragging; }
+            get { return sourceHelper != null; }
+        }
+
+        /// <summary>
+        /// Returns the container in which the active drag was started, or null if no container
+        /// has started one
+        /// </summary>
+        public static FeatureContainer DragSource
+        {
+            get { return sourceHelper != null ? sourceHelper.Container : null; }
+        }
+
+        /// <summary>
+        /// Returns the container the drag is over, or null if it is over none. A container whose
+        /// helper is suspended takes no part in the drag and is not returned.
+        /// </summary>
+        public static FeatureContainer DragTarget
+        {
+            get { return targetHelper != null ? targetHelper.Container : null; }
         }
 
         /// <summary>
@@ -90,6 +114,7 @@
         {
             Container.ItemDragDrop += Container_DragDrop;
             Container.ItemDragOver += Container_DragOver;
+            ((TBGridView)Container.TBGridView).DragLeave += Container_DragLeave;
             Container.ItemDragStarting += Container_DragStarting;
             Container.ItemDragStarted += Container_DragStarted;
             Container.ItemDragFinished += Container_DragFinished;
@@ -118,11 +143,23 @@
         }
 
         /// <summary>
-        /// Raise the drag enter event
+        /// Raise the drag enter event. Called once when a drag comes over the container, just
+        /// before the first OnDragOver. The effect has to be chosen in OnDragOver, because a
+        /// value set here only holds for that first call.
         /// </summary>
         /// <param name="e">information about the drag operation</param>
         protected virtual void OnDragEnter(FeatureDragEventArgs e)
-        { }
+        {
+        }
+
+        /// <summary>
+        /// Raise the drag leave event. Called once for every OnDragEnter: when the drag moves off
+        /// the container, after a drop on it, when the drag ends, or when the helper is found
+        /// suspended while the drag is over it.
+        /// </summary>
+        protected virtual void OnDragLeave()
+        {
+        }
 
         /// <summary>
         /// Raise the drag starting event
@@ -170,41 +207,57 @@
             OnDragStarting(e);
         }
 
+        /// <summary>
+        /// The first drag-over after an absence also counts as the enter, since it carries the
+        /// item arguments that OnDragEnter needs.
+        /// </summary>
         private void Container_DragOver(object sender, DynamicPropertyItemDragEventArgs e)
         {
             if (Suspend)
+            {
+                // Suspended while the drag was already here: the subclass still gets its leave.
+                leaveContainer();
                 return;
-            
-            OnDragOver(new FeatureDragEventArgs(e));
-        }
-
-        private void Container_DragEnter(object sender, DynamicPropertyItemDragEventArgs e)
-        {
-            if (Suspend)
-                return;
-            
-            OnDragEnter(new FeatureDragEventArgs(e));
-        }
-
+            }
+
+            FeatureDragEventArgs args = new FeatureDragEventArgs(e);
+            enterContainer(args);
+            OnDragOver(args);
+        }
+
+        private void Container_DragLeave(object sender, EventArgs e)
+        {
+            leaveContainer();
+        }
+
+        /// <summary>
+        /// The leave follows the drop, so OnDragDrop can still use what OnDragEnter prepared. It
+        /// is raised even if the drop fails or the helper is suspended.
+        /// </summary>
         private void Container_DragDrop(object sender, DynamicPropertyItemDragEventArgs e)
         {
-            if (Suspend)
-                return;
-            
-            OnDragDrop(new FeatureDragEventArgs(e));
+            try
+            {
+                if (!Suspend)
+                    OnDragDrop(new FeatureDragEventArgs(e));
+            }
+            finally
+            {
+                leaveContainer();
+            }
         }
 
         private void Container_DragStarted(object sender, EventArgs e)
         {
-            // Dragging and the drag image cleanup below ignore Suspend, so the static state is
+            // The drag source and the cleanup below ignore Suspend, so the static state is
             // always reset at the end of a drag.
-            dragging = true;
+            sourceHelper = this;
             OnDragStarted();
         }
 
         private void Container_DragFinished(object sender, EventArgs e)
         {
-            dragging = false;
+            sourceHelper = null;
             
             // CompleteDrag must run before Dispose, and the static is cleared so that later
             // MouseMove and GiveFeedback calls find no image.
@@ -215,6 +268,11 @@
                 ImageListDrag = null;
             }
             
+            // The drag can end over another container than the one it was started in, so the
+            // leave goes to whichever helper is still the target.
+            if (targetHelper != null)
+                targetHelper.leaveContainer();
+
             OnDragFinished();
         }
 
@@ -256,6 +314,38 @@
                 ImageListDrag.HideDragImage(true);
                 ImageListDrag.HideDragImage(false);
             }
+        }
+
+        /// <summary>
+        /// Makes this helper the target of the drag. Does nothing if it is the target already;
+        /// otherwise the previous target is left first, so two containers are never entered at
+        /// the same time.
+        /// </summary>
+        /// <param name="e">Information about the drag operation</param>
+        private void enterContainer(FeatureDragEventArgs e)
+        {
+            if (targetHelper == this)
+                return;
+
+            if (targetHelper != null)
+                targetHelper.leaveContainer();
+
+            targetHelper = this;
+            OnDragEnter(e);
+        }
+
+        /// <summary>
+        /// Ends the visit of the drag to this container. Does nothing if this helper is not the
+        /// target, so it can be called from every place where a visit may end.
+        /// </summary>
+        private void leaveContainer()
+        {
+            if (targetHelper != this)
+                return;
+
+            // Cleared before the hook, so a leave caused by the hook itself is not raised twice.
+            targetHelper = null;
+            OnDragLeave();
         }
 
         #endregion Grid
